The key that the exchange tests use to compare two imported sessions can come out the same for sessions that differ. On a machine with a German culture, the shots 9.5 and 10 give the same text as the shots 9, 5 and 10. A vertical bar inside a field can likewise shift text from one field to the next unnoticed. The round-trip comparison could then pass although an import split or moved a value. Equal keys should mean equal compared fields under any machine culture, and tests should pin this down.

The helper Key turns a MobileSessionRecord into one string, and its comment promises that two sessions give equal keys only if all the compared fields agree. The comment at the top of the file says the same in other words: both imports are compared field by field. I check that promise against the code, and it does not hold. Key joins the fields with a bare vertical bar and the shot values with a bare comma, and nothing ensures that those characters are absent from the values themselves.

The shot series are the worse case. string.Join(",", s.Values) formats each value in the current culture. In de-DE the decimal separator is a comma, so a series with 9.5 and 10 becomes 9,5,10. A series with 9, 5 and 10 becomes 9,5,10 as well. In a culture with a decimal point the first series reads 9.5,10 and the two stay apart. So what the comparison can detect depends on the machine that runs it, and it is weakest on a German one, which is probably the usual setting for a program with German texts.

The text fields have the same flaw in every culture. With MemberId "a|b" and Type "c" the joined text holds a|b|c at that point. With MemberId "a" and Type "b|c" it also holds a|b|c. Identifiers of that shape are perhaps unusual, but LocalDisciplineKey is in the same list and is probably composed with bars itself, so the character is not exotic in this data.

It is true that the key also contains ContentChecksum and the canonical snapshot, and those differ when the sent shots differ. That does not rescue the comparison. The case that matters is a session whose snapshot arrives intact while the ShotSeries derived from it is wrong, for example because a decimal is split at its comma. There the snapshot and the checksum agree, and the shot text is the only part of the key that can reveal the error. It is exactly the part that goes blind.

The smallest remedy would be to format in the invariant culture and keep the separators. That settles the shots, since an invariant decimal contains no comma, but it leaves the bar between the text fields ambiguous. Picking a rarer separator only makes a collision less likely, and the comment claims more than that. Escaping would work, but it needs replacements in the right order. I prefer to put the length of each value in front of it: a reader of the key then knows where the value ends, whatever characters it contains.

Writing the fields as a JSON array through the exchange's own compact writer is another option, because quoting solves the same problem. I decide against it, since the comparison would then lean further on the writer whose output it helps to judge. Convert.ToString with the invariant culture and a length need nothing but the standard library, and they treat strings, numbers and dates in one way.

So a small helper Part makes the text for one value, Key applies it to every field, and the shot text moves to ShotKey, which applies it to the series number and to each shot. The values 9.5 and 10 now read 3:9.5,2:10, while 9, 5 and 10 read 1:9,1:5,2:10, in any culture. The two bar cases become 3:a|b|1:c and 1:a|3:b|c. I keep the bar, the semicolon and the comma as visible separators because they make a failed assertion easier to read, although the lengths carry the meaning.

A null field needs a thought. string.Join writes null as empty text, and Convert.ToString on a null object gives an empty string too, so both a null and an empty field become 0:. The key therefore still does not tell them apart, just as today, and I see no reason to become stricter there. The list of compared fields and their order also stay as they are.

The shot test has to look at ShotKey alone, because the whole keys would differ anyway through the snapshot and its checksum. It imports one session with 9.5 and 10 and another with 9, 5 and 10, both before the culture is switched, so it says nothing about how the importer behaves in German. Then it sets de-DE on the current thread, expects the first text to be unchanged and the two texts to differ, and restores the former culture in a finally block so that no later test inherits it.

The second test imports a package, picks one session and sets MemberId and Type on that same record twice, once for each way of placing the bar. Everything else in the key is then certainly equal, so the two keys can differ only through the field boundary. With the present join these two keys are identical, and the assertion fails. The comment at the top of the file gains a mention of the key, and the new code needs System.Globalization and System.Threading as imports.

@@ -4,16 +4,19 @@
  * MainForm methods on a form whose constructor never ran. The round-trip test imports a package,
  * exports the sessions back, checks that W refuses its own return package, rewrites it as an
  * M-TO-W package and compares both imports field by field. Other tests cover checksum refusal,
- * revision updates, the compact JSON writer and parser, and performance samples. After any edit to
- * a package, the tests remove Checksum and hash the package again.
+ * revision updates, the key that compares two sessions, the compact JSON writer and parser, and
+ * performance samples. After any edit to a package, the tests remove Checksum and hash the package
+ * again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace SchiesssportManagerW.Tests
@@ -162,10 +165,27 @@
         private static string Key(MobileSessionRecord x)
         {
             // Joins every compared field, the canonical form of the snapshot JSON and the shot
-            // series as "number:values". Two sessions therefore give equal keys only if all of
-            // these agree.
-            return string.Join("|", x.Id, x.MemberId, x.Type, x.Date, x.InputMode, x.DisciplineId, x.Revision, x.RecordStatus, x.OriginSystem, x.OriginRecordId, x.ContentChecksum, x.ConfirmedRuleChecksum, x.LocalDisciplineKey,
-                W1101Exchange.Canonical(SmxJsonParser.Parse(x.SessionSnapshotJson)), string.Join(";", x.ShotSeries.Select(s => s.Number + ":" + string.Join(",", s.Values))));
+            // series. Part marks where each one ends, so two sessions give equal keys only if all
+            // of these agree.
+            object[] fields = { x.Id, x.MemberId, x.Type, x.Date, x.InputMode, x.DisciplineId, x.Revision, x.RecordStatus, x.OriginSystem, x.OriginRecordId, x.ContentChecksum, x.ConfirmedRuleChecksum, x.LocalDisciplineKey,
+                W1101Exchange.Canonical(SmxJsonParser.Parse(x.SessionSnapshotJson)), ShotKey(x) };
+            return string.Join("|", fields.Select(Part));
+        }
+
+        private static string ShotKey(MobileSessionRecord x)
+        {
+            return string.Join(";", x.ShotSeries.Select(s => Part(s.Number) + "=" + string.Join(",", s.Values.Select(v => Part(v)))));
+        }
+
+        /// <summary>
+        /// One value of a key with its length in front, so a separator inside the value cannot pass
+        /// for the end of it. Null counts as empty text.
+        /// </summary>
+        private static string Part(object value)
+        {
+            // The invariant culture keeps the decimal comma of a German machine out of the key.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text.Length.ToString(CultureInfo.InvariantCulture) + ":" + text;
         }
 
         [Fact]
@@ -208,6 +228,52 @@
             // second import's sender is the former recipient, so only its id is checked.
             Assert.Equal("Anna Muster", first.Members.Single().FullName);
             Assert.Equal("shooter-1", second.Members.Single().Id);
+        }
+
+        [Fact]
+        public void ShotKeyTellsADecimalFromTwoShotsInGermanCulture()
+        {
+            // Record a1 carries the shots 9.5 and 10; the second package sends 9, 5 and 10 instead.
+            AppData two = new AppData();
+            AppData three = new AppData();
+            string file = WriteMobilePackage("two.smx");
+            Import(FormWith(two), file);
+            SmxJsonNode series = new SmxJsonNode { Kind = SmxJsonKind.Array };
+            foreach (decimal shot in new[] { 9m, 5m, 10m }) series.ArrayItems.Add(W1101Exchange.Number(shot));
+            SmxJsonNode values = new SmxJsonNode { Kind = SmxJsonKind.Array };
+            values.ArrayItems.Add(series);
+            SmxJsonNode snapshot = Snapshot("2026-02-01", "shots", "");
+            W1101Exchange.Set(snapshot, "shotValues", values);
+            SmxJsonNode package = SmxJsonParser.Parse(File.ReadAllText(file, Encoding.UTF8));
+            package.Get("Records").ArrayItems[0] = Record("a1", snapshot);
+            package.Properties.RemoveAll(x => x.Name == "Checksum");
+            W1101Exchange.Set(package, "Checksum", W1101Exchange.String(W1101Exchange.Hash(package.ToCompactJson(true))));
+            Import(FormWith(three), Write("three.smx", package.ToCompactJson(false)));
+
+            MobileSessionRecord first = two.MobileSessions.Single(x => x.Id == "a1");
+            MobileSessionRecord second = three.MobileSessions.Single(x => x.Id == "a1");
+            string expected = ShotKey(first);
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+                Assert.Equal(expected, ShotKey(first));
+                Assert.NotEqual(ShotKey(first), ShotKey(second));
+            }
+            finally { Thread.CurrentThread.CurrentCulture = before; }
+        }
+
+        [Fact]
+        public void KeyTellsFieldsApartThatContainTheSeparator()
+        {
+            AppData data = new AppData();
+            Import(FormWith(data), WriteMobilePackage("m.smx"));
+            MobileSessionRecord session = data.MobileSessions.Single(x => x.Id == "a2");
+            // Joined without lengths, both pairs would read "a|b|c".
+            session.MemberId = "a|b"; session.Type = "c";
+            string first = Key(session);
+            session.MemberId = "a"; session.Type = "b|c";
+            Assert.NotEqual(first, Key(session));
         }
 
         [Fact]
